Player movement stutters and is tied to how the frame time is read. With the stick held, speed overshoots its target and then bounces around it instead of settling. Movement per frame is also cut to whole pixels, so the player moves unevenly and stops moving visibly well before the coasting animation ends. Speed and position read only the millisecond part of the frame time, so fractions and whole seconds are lost. Movement should settle on a steady speed, follow real elapsed time, keep sub-pixel progress, wrap correctly after any step length, and be drawn at that smooth position.

Right now each axis of `playerSpeed` goes through three branches. If the stick target in `playerAcc` is above the speed, the speed rises by `SPEEDRESPONSE * gameTime.ElapsedGameTime.Milliseconds`. If the target is below, it falls by the same step. Otherwise friction divides it. The snap that keeps the step from passing the target applies only when the target is zero. With any other target the step goes straight past it.

Here is what that means with the stick held fully right at 16 ms per frame. The target is 50 and the step is 1.28. After 39 frames the speed is 49.92, and the next frame takes it to 51.2. That is above the target, so the following frame subtracts and gives 49.92 again. The speed never equals 50, so it flips between those two values for as long as the stick is held. A half-pushed stick behaves the same way around 25. The friction branch is meant for a settled speed, but outside the level-complete screen it only runs when the speed lands exactly on the target. With a nonzero target that hardly ever happens, and when it does, friction drops the speed well below the target for more than one frame.

The position step then makes this much worse. It is `(int)(playerSpeed.X * MOVERESPONSE * Milliseconds)`. At 49.92 that is (int)3.9936, which is 3 pixels, and at 51.2 it is (int)4.096, which is 4 pixels. The player therefore moves 3, 4, 3, 4 pixels per frame while the stick is held. That is a visible judder, and it averages 3.5 pixels where the constants intend 4. The existing comment also admits the coasting problem. Below a speed of 12.5 nothing moves at 16 ms frames. When the stick is released from 50, the speed falls by 1.28 per frame, so the last nine or ten frames before it reaches zero move the player not at all. The animation check just below the speed block uses `playerSpeed.X != 0 || playerSpeed.Y != 0`, so the moving pulse and rotation keep running while the sprite stands still.

The third cause is the time source. `ElapsedGameTime.Milliseconds` is the millisecond component of the TimeSpan, not the total. A fixed step of 16.67 ms reads as 16, so movement loses the fraction on every frame. A stalled frame of 1050 ms reads as 50. The animation code further down in the same method already uses `TotalMilliseconds`, so speed and position are the odd ones out.

My plan is to read the elapsed time once as a float from `TotalMilliseconds` and use it for both the speed update and the position step. I also want to replace the two copies of the three-branch logic with one per-axis helper, `UpdateAxisSpeed`. Outside the level-complete screen, it moves the speed toward the target by at most `SPEEDRESPONSE * elapsedMs`, using `Math.Min` when rising and `Math.Max` when falling, so the step stops on the target. When speed and target are equal, it returns the speed unchanged. During the level-complete screen it keeps the old behaviour: the stick is ignored, speed is divided by `1 + FRICTION * elapsedMs`, and any magnitude within `MINSPEED` snaps to zero. Friction now runs only in that situation, so I will rewrite the comments on `MINSPEED` and `FRICTION` to say so. The old inline note on `SPEEDRESPONSE` becomes a summary that describes the clamped step.

I considered keeping the overshooting step and only widening the equality test into a tolerance band around the target. That would still leave a wobble inside the band, and its width would depend on the frame time. Clamping is exact. It also covers the zero-target snap the old code already had, because `Math.Max(speed - step, 0)` is the same as stepping down and snapping at zero. Held at 50 with 16.67 ms frames, the new code gives 1.333 per frame. After 37 frames the speed is about 49.33, and the 38th frame lands it on exactly 50, where it stays. When the stick is released, it reaches exactly 0, so the state change from 1 back to 0 in the animation code still happens.

For the position I want the fractional part kept instead of thrown away. `playerBkgPos` is already a Vector2. Elsewhere in the program it is passed as a Vector2 to the enemy and power-up hit-box checks and to `FireAntiparticals`, so a fractional value is valid for every reader. The new step adds `playerSpeed * MOVERESPONSE * moveMs` directly. At speed 50 and 16.67 ms that is a steady 4.17 pixels per frame, which is 250 pixels per second and matches what the constants describe. A coasting speed of 12 now moves about one pixel per frame instead of none, so the sprite keeps moving while the moving animation plays. Rounding the step to the nearest pixel instead of truncating would only move the dead zone; it would still quantise motion.

Wrapping also needs care. The present single add or subtract only works while one step is smaller than the play area, and the comment says as much. Once the real total time is used, a long stall can produce a step larger than that, so I want a small `WrapCoordinate` helper. It takes the float remainder by the size and adds the size once if the result is negative. There is one float edge case: a tiny negative plus the size can round up to exactly the size, which would break the `[0, Width)` promise in the field comment. In that case the helper returns 0. With normal frames the result is the same as today's branches, up to float rounding.

The camera code after the position step still truncates `playerBkgPos` to ints, so the view keeps scrolling in whole pixels, and that section stays as it is. Since the position is always wrapped into the play area first, the later view adjustment still sees a position in range, even after a big step. A test should still check the follow-and-wrap behaviour after a step of more than one play-area width.

In Draw, the whole-pixel screen position in `playerRect.X` and `playerRect.Y` must stay exactly as it is. The attack sound in Update reads `playerRect.X` for its pan, and the wrap tests against half the play-area width are written against those ints. So I keep those lines unchanged and then build `playerDrawPos`. It is the adjusted integer position plus the fractional part of `playerBkgPos`, which is `playerBkgPos.X - (int)playerBkgPos.X`. Because the world position is never negative, the cast is a floor, so the two positions differ only by that fraction. Every sprite, red-overlay and shield draw then takes `playerDrawPos` instead of a Vector2 built from the rect. Without this, the smoother world motion would still show up as whole-pixel steps on screen. With it, the sprite moves by the same 4.17 pixels every frame.

Some behaviour outside movement changes on purpose. Top speed on screen rises from an uneven 3 or 4 pixels per frame to a steady 4.17, because both the lost time fraction and the truncation are gone. Coasting now visibly carries the player until the speed reaches zero. Everything else in Update is left as it is: attack energy, animation states, the shield timer and the view clamp. Nothing a caller reads changes type; `playerBkgPos` simply holds fractional values now.

Tests should cover the following. With a constant full-right input, `playerSpeed.X` reaches 50 and stays there over many frames. Releasing the stick ends at exactly 0, and the animation state returns to 0. A speed of 12 over sixteen 16.67 ms frames moves the position by about 16 pixels instead of 0. A single long frame that carries the player more than one play-area width leaves `playerBkgPos` inside `[0, Width)`. A tiny negative position wraps to a value below the width. While the level-complete flag is set, the speed decays by the friction rule and snaps to zero inside 0.5 whatever the input is. In Draw, `playerRect` should come out with the same integers as before for a given world position and view.

@@ -45,6 +45,8 @@
         public Rectangle playerHalfRect;
         /// <summary>
         /// World position inside the play area, which Update keeps in [0, Width) and [0, Height).
+        /// It keeps its fractional part, so slow speeds still move the player, and Draw adds that
+        /// part back onto the whole-pixel screen position.
         /// </summary>
         public Vector2 playerBkgPos;
 	Vector2 playerAcc;
@@ -77,9 +79,21 @@
         public float playerShieldUp; 
         private float playerShieldRotation;
 
-	float SPEEDRESPONSE = 0.08f;	// how fast speed goes to accelaration move
-	float MINSPEED = 0.5f;	// how slow is to be set zero
-	float FRICTION = 0.005f;	// decriment of spped bt time
+	/// <summary>
+	/// Speed change per millisecond while an axis moves toward its stick target; the step stops
+	/// on the target instead of passing it.
+	/// </summary>
+	float SPEEDRESPONSE = 0.08f;
+	/// <summary>
+	/// Speed magnitude below which friction sets an axis to zero; friction only runs while the
+	/// level-complete screen shows.
+	/// </summary>
+	float MINSPEED = 0.5f;
+	/// <summary>
+	/// Friction while the level-complete screen shows: speed is divided by 1 + FRICTION times the
+	/// elapsed milliseconds.
+	/// </summary>
+	float FRICTION = 0.005f;
 	/// <summary>
 	/// Target speed for full stick input; Update scales the input vector by this value.
 	/// </summary>
@@ -206,56 +220,15 @@
             playerAcc.X = playerAcc.X * MAXSPEED;
 		playerAcc.Y = playerAcc.Y * -MAXSPEED;
 		
-		// Speed moves toward the target by 0.08 per ms, e.g. 1.28 in a 16 ms frame; with no input
-		// it stops on zero rather than stepping past it. While the level-complete screen shows,
-		// only the friction branch runs.
-		if (playerAcc.X > playerSpeed.X && SvLevels.showLevelComplete == 0)
-		{
-			playerSpeed.X += SPEEDRESPONSE * gameTime.ElapsedGameTime.Milliseconds;
-			if (playerAcc.X == 0 && playerSpeed.X > 0) playerSpeed.X = 0;
-		}
-		else if (playerAcc.X < playerSpeed.X && SvLevels.showLevelComplete == 0)
-		{
-			playerSpeed.X -= SPEEDRESPONSE * gameTime.ElapsedGameTime.Milliseconds;
-			if (playerAcc.X == 0 && playerSpeed.X < 0) playerSpeed.X = 0;
-		}
-		else
-		{	
-		  // Friction applies when speed already equals the target, or while the level-complete
-		  // screen shows. At 16 ms a speed is divided by 1.08, and below 0.5 in magnitude it snaps
-		  // to 0.
-		  if (playerSpeed.X > MINSPEED || playerSpeed.X < -MINSPEED)
-		  {
-            playerSpeed.X /= (1f + FRICTION * gameTime.ElapsedGameTime.Milliseconds);
-          }
-		  else
-		  {
-              playerSpeed.X = 0;
-		  }
-		}
-		
-		// The vertical axis follows the same three branches as the horizontal one.
-		if (playerAcc.Y > playerSpeed.Y && SvLevels.showLevelComplete == 0)
-		{
-			playerSpeed.Y += SPEEDRESPONSE * gameTime.ElapsedGameTime.Milliseconds;
-			if (playerAcc.Y == 0 && playerSpeed.Y > 0) playerSpeed.Y = 0;
-		}
-		else if (playerAcc.Y < playerSpeed.Y && SvLevels.showLevelComplete == 0)
-		{
-			playerSpeed.Y -= SPEEDRESPONSE * gameTime.ElapsedGameTime.Milliseconds;
-			if (playerAcc.Y == 0 && playerSpeed.Y < 0) playerSpeed.Y = 0;
-		}
-		else
-		{	
-		  if (playerSpeed.Y > MINSPEED || playerSpeed.Y < -MINSPEED)
-		  {
-            playerSpeed.Y /= (1f + FRICTION * gameTime.ElapsedGameTime.Milliseconds);
-		  }
-		  else
-		  {
-             playerSpeed.Y = 0;
-		  }
-		}
+		// Movement uses the whole elapsed time with its fraction, not just the millisecond
+		// component, so speed and position follow real time.
+		float moveMs = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+		// Each axis moves toward its target by 0.08 per ms, e.g. 1.33 in a 16.7 ms frame, and
+		// stops on the target rather than stepping past it, so a held stick gives a steady speed.
+		// While the level-complete screen shows, friction slows the player instead.
+		playerSpeed.X = UpdateAxisSpeed(playerSpeed.X, playerAcc.X, moveMs);
+		playerSpeed.Y = UpdateAxisSpeed(playerSpeed.Y, playerAcc.Y, moveMs);
 
             // Movement is judged by the current speed, not by the input, so the player keeps the
             // moving animation while coasting under friction.
@@ -376,22 +349,10 @@
             }
 
 
-            // The cast truncates toward zero, so at 16 ms frames a speed below 12.5 in magnitude
-            // moves nothing that frame.
-            playerBkgPos.X += (int)(playerSpeed.X * MOVERESPONSE * gameTime.ElapsedGameTime.Milliseconds);
-            playerBkgPos.Y += (int)(playerSpeed.Y * MOVERESPONSE * gameTime.ElapsedGameTime.Milliseconds);
-            
-            // A single add or subtract wraps the position; this holds while one frame's step is
-            // smaller than the play area.
-            if (playerBkgPos.X < 0)
-                playerBkgPos.X += _playRect.Width;
-            else if (playerBkgPos.X >= _playRect.Width)
-                playerBkgPos.X -= _playRect.Width;
-
-            if (playerBkgPos.Y < 0)
-                playerBkgPos.Y += _playRect.Height;
-            else if (playerBkgPos.Y >= _playRect.Height)
-                playerBkgPos.Y -= _playRect.Height;
+            // The position keeps its fraction, so at 16.7 ms frames even a speed of 12 moves the
+            // player about 1 pixel; the remainder wraps a step of any length back into the area.
+            playerBkgPos.X = WrapCoordinate(playerBkgPos.X + playerSpeed.X * MOVERESPONSE * moveMs, _playRect.Width);
+            playerBkgPos.Y = WrapCoordinate(playerBkgPos.Y + playerSpeed.Y * MOVERESPONSE * moveMs, _playRect.Height);
             
             int vecPlayerMapPosX = (int)playerBkgPos.X;
             int vecPlayerMapPosY = (int)playerBkgPos.Y;
@@ -433,6 +394,53 @@
                 viewRect.Y -= _playRect.Height;
         }
 
+        /// <summary>
+        /// Moves one axis of the speed toward its stick target by at most SPEEDRESPONSE per
+        /// millisecond, stopping on the target instead of passing it. While the level-complete
+        /// screen shows, the target is ignored: the speed is divided by 1 + FRICTION per elapsed
+        /// millisecond and snaps to 0 once it is within MINSPEED.
+        /// </summary>
+        private float UpdateAxisSpeed(float speed, float target, float elapsedMs)
+        {
+            if (SvLevels.showLevelComplete != 0)
+            {
+                if (speed > MINSPEED || speed < -MINSPEED)
+                {
+                    return speed / (1f + FRICTION * elapsedMs);
+                }
+                return 0;
+            }
+
+            float step = SPEEDRESPONSE * elapsedMs;
+            if (target > speed)
+            {
+                return Math.Min(speed + step, target);
+            }
+            if (target < speed)
+            {
+                return Math.Max(speed - step, target);
+            }
+            return speed;
+        }
+
+        /// <summary>
+        /// Wraps a world coordinate into [0, size). The remainder handles steps longer than the
+        /// play area, and a tiny negative that rounds up to size after the add becomes 0.
+        /// </summary>
+        private static float WrapCoordinate(float value, int size)
+        {
+            value %= size;
+            if (value < 0)
+            {
+                value += size;
+            }
+            if (value >= size)
+            {
+                value = 0;
+            }
+            return value;
+        }
+
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, ref Rectangle viewRect)
         {
 
@@ -450,6 +458,13 @@
                 playerRect.Y -= _playRect.Height;
             }
 
+            // playerRect keeps the whole-pixel position the attack sound reads; the sprites are
+            // drawn with the fractional part of the world position added back, so slow movement
+            // shows smoothly instead of in whole-pixel steps.
+            Vector2 playerDrawPos = new Vector2(
+                playerRect.X + (playerBkgPos.X - (int)playerBkgPos.X),
+                playerRect.Y + (playerBkgPos.Y - (int)playerBkgPos.Y));
+
             // The tint is picked from the count before the decrement, but the overlay test uses
             // the count after it. From a count of 4, the overlay shows on the next three draws and
             // not on the fourth; a 0 in the low bits keeps the previous tint.
@@ -470,18 +485,18 @@
                 // the attack plays 4,5,6,7,7,6,5.
                 if (playerAnimation >= 14)
                 {
-                    spriteBatch.Draw(playerTexture[21 - (int)(playerAnimation)], new Vector2(playerRect.X, playerRect.Y), null, Color.White, playerRotation, new Vector2(playerHalfRect.Width, playerHalfRect.Height), playerSize, SpriteEffects.None, 0);
+                    spriteBatch.Draw(playerTexture[21 - (int)(playerAnimation)], playerDrawPos, null, Color.White, playerRotation, new Vector2(playerHalfRect.Width, playerHalfRect.Height), playerSize, SpriteEffects.None, 0);
                     if ((playerColorEffectTime & 0x3) >= 1)
                     {
-                        spriteBatch.Draw(playerTextureRed[21 - (int)(playerAnimation)], new Vector2(playerRect.X, playerRect.Y), null, playerColorEffect, playerRotation, new Vector2(playerHalfRect.Width, playerHalfRect.Height), playerSize, SpriteEffects.None, 0);
+                        spriteBatch.Draw(playerTextureRed[21 - (int)(playerAnimation)], playerDrawPos, null, playerColorEffect, playerRotation, new Vector2(playerHalfRect.Width, playerHalfRect.Height), playerSize, SpriteEffects.None, 0);
                     }
                 }
                 else
                 {
-                    spriteBatch.Draw(playerTexture[(int)playerAnimation - 6], new Vector2(playerRect.X, playerRect.Y), null, Color.White, playerRotation, new Vector2(playerHalfRect.Width, playerHalfRect.Height), playerSize, SpriteEffects.None, 0);
+                    spriteBatch.Draw(playerTexture[(int)playerAnimation - 6], playerDrawPos, null, Color.White, playerRotation, new Vector2(playerHalfRect.Width, playerHalfRect.Height), playerSize, SpriteEffects.None, 0);
                     if ((playerColorEffectTime & 0x3) >= 1)
                     {
-                        spriteBatch.Draw(playerTextureRed[(int)playerAnimation - 6], new Vector2(playerRect.X, playerRect.Y), null, playerColorEffect, playerRotation, new Vector2(playerHalfRect.Width, playerHalfRect.Height), playerSize, SpriteEffects.None, 0);
+                        spriteBatch.Draw(playerTextureRed[(int)playerAnimation - 6], playerDrawPos, null, playerColorEffect, playerRotation, new Vector2(playerHalfRect.Width, playerHalfRect.Height), playerSize, SpriteEffects.None, 0);
                     }
                 }
             }
@@ -491,19 +506,19 @@
                 // normal cycle ping-pongs 0,1,2,3,3,2,1.
                 if (playerAnimation >= 4)
                 {
-                    spriteBatch.Draw(playerTexture[7 - (int)playerAnimation], new Vector2(playerRect.X, playerRect.Y), null, Color.White, playerRotation, new Vector2(playerHalfRect.Width, playerHalfRect.Height), playerSize, SpriteEffects.None, 0);
+                    spriteBatch.Draw(playerTexture[7 - (int)playerAnimation], playerDrawPos, null, Color.White, playerRotation, new Vector2(playerHalfRect.Width, playerHalfRect.Height), playerSize, SpriteEffects.None, 0);
                     if ((playerColorEffectTime & 0x3) >= 1)
                     {
-                        spriteBatch.Draw(playerTextureRed[7 - (int)playerAnimation], new Vector2(playerRect.X, playerRect.Y), null, playerColorEffect, playerRotation, new Vector2(playerHalfRect.Width, playerHalfRect.Height), playerSize, SpriteEffects.None, 0);
+                        spriteBatch.Draw(playerTextureRed[7 - (int)playerAnimation], playerDrawPos, null, playerColorEffect, playerRotation, new Vector2(playerHalfRect.Width, playerHalfRect.Height), playerSize, SpriteEffects.None, 0);
                     }
                 }
                 else
                 {
-                    spriteBatch.Draw(playerTexture[(int)playerAnimation], new Vector2(playerRect.X, playerRect.Y), null, Color.White, playerRotation, new Vector2(playerHalfRect.Width, playerHalfRect.Height), playerSize, SpriteEffects.None, 0);
+                    spriteBatch.Draw(playerTexture[(int)playerAnimation], playerDrawPos, null, Color.White, playerRotation, new Vector2(playerHalfRect.Width, playerHalfRect.Height), playerSize, SpriteEffects.None, 0);
 
                     if ((playerColorEffectTime & 0x3) >= 1)
                     {
-                        spriteBatch.Draw(playerTextureRed[(int)playerAnimation], new Vector2(playerRect.X, playerRect.Y), null, playerColorEffect, playerRotation, new Vector2(playerHalfRect.Width, playerHalfRect.Height), playerSize, SpriteEffects.None, 0);
+                        spriteBatch.Draw(playerTextureRed[(int)playerAnimation], playerDrawPos, null, playerColorEffect, playerRotation, new Vector2(playerHalfRect.Width, playerHalfRect.Height), playerSize, SpriteEffects.None, 0);
                     }
                 }
             }
@@ -521,7 +536,7 @@
                     newShield.G = newShield.A;
                     newShield.B = newShield.A;
                 }
-                spriteBatch.Draw(playerShieldTexture, new Vector2(playerRect.X, playerRect.Y), null, newShield, playerShieldRotation, new Vector2(playerShieldTexture.Width / 2, playerShieldTexture.Height / 2), 1.0f, SpriteEffects.None, 0);
+                spriteBatch.Draw(playerShieldTexture, playerDrawPos, null, newShield, playerShieldRotation, new Vector2(playerShieldTexture.Width / 2, playerShieldTexture.Height / 2), 1.0f, SpriteEffects.None, 0);
             }
         }
     }
